Orders that expire, or that come back with any status the service does not know, produce a popup with a blank title. The order-status list in the code even names Expired, but it is never handled. Such popups should say what happened: expired orders need their own heading, and an unknown status should at least show its raw text rather than an empty header.

GetNotificationTitle switches on order.Status and covers placing, inactive, working, rejected, filled and cancelled. Everything else falls through to the default branch and returns string.Empty. The comment above the switch says this outright: statuses not listed, such as expired, get an empty title. Yet the inline comment inside the switch lists the full set of statuses (Placing, Inactive, Working, Cancelled, Rejected, Expired, Filled). Expired is a status the trading side really sends, and it is simply missing. The title is later upper-cased and shown in the popup header. An expired order therefore shows a gray bar with no text above the content line, and the user cannot tell what happened to the order without reading the body closely. Even the body only describes the order, not its outcome.

I want two behaviours. First, "expired" gets a proper Vietnamese heading in the same style as the others, "Lệnh hết hạn". Second, the default branch stops hiding information: for an unrecognised status it returns the status text itself, so a new or unexpected state from the server still shows up in the header. I considered mapping unknown statuses to a generic heading such as "order updated". Showing the raw value is more honest, though, and costs nothing.

The color side needs no change. GetNotificationColor already sends expired and any unknown status to Color.Gray through its default branch, and its comment says exactly that. Gray suits an expired order, which is neither a success nor a rejection, so I leave that method alone.

One edge case matters. The caller does notification.Title.ToUpper(), so the title must never be null. If Status itself is null, returning it from the default branch would make the popup code throw inside the dispatcher invoke. I therefore return order.Status ?? string.Empty, which keeps today's empty title in that one case. An empty string status still falls to the default branch and yields an empty title, as before. The comment above the switch must be rewritten, because it currently claims expired gets an empty title.

Two examples. Under the present lines, Status "expired" gives Title "", so the header text is empty on a gray bar. Under the new lines it gives "Lệnh hết hạn", shown as "LỆNH HẾT HẠN". Status "pending_cancel" today gives "" and will give "pending_cancel", shown as "PENDING_CANCEL". Listed statuses such as "filled" still give "Lệnh đã khớp". A test should pin the expired mapping, the pass-through of an unknown status, and that a null status yields an empty string rather than null.

@@ -103,7 +103,8 @@
 
         private static string GetNotificationTitle(Order order)
         {
-            // Statuses not listed here, such as expired, get an empty title.
+            // Statuses not listed here show their raw status text as the title; a missing status
+            // gets an empty title so the caller can still upper-case it.
             switch (order.Status)
             {
                 // Placing, Inactive, Working, Cancelled, Rejected, Expired, Filled
@@ -119,8 +120,10 @@
                     return "Lệnh đã khớp";
                 case "cancelled":
                     return "Lệnh đã hủy";
+                case "expired":
+                    return "Lệnh hết hạn";
                 default:
-                    return string.Empty;
+                    return order.Status ?? string.Empty;
             }
         }
     }
